The schedule group list returns only the newest 1000 groups and takes no criteria, so once that count is passed an older group cannot be reached through it. Anyone looking for one area, shift or person has to sift the whole list. The repository should also offer a search by area, shift and user, any of which may be left out, returning results newest first one page at a time with no overall limit. A user should match whether named on the group or on one of its details. Page numbers and page sizes below one should be refused. The existing list keeps its behaviour.

GetScheduleGroup takes no arguments and runs a query that starts with select top 1000 and ends with order by a.createDate desc. Its own summary admits the consequence: older groups drop off the list once that count is passed. The limit makes sense for a screen that loads everything at once, but nothing in the method lets a caller ask for what lies behind it, or for a narrower set that would fit inside it.

The cause is that the limit is applied before anybody can filter. If a caller takes the list and keeps only one area in memory, it is filtering the newest 1000 groups of all areas, not the groups of that area. An area that is scheduled rarely can look empty although its rows exist. So the filter has to be part of the SQL, and the result needs a way to move past the first block of rows.

Raising the number in top only postpones the problem and makes every load heavier. Changing GetScheduleGroup itself to take arguments is also unattractive, because callers that use it without any must go on working. I therefore leave that method with its signature, its limit and its ordering, and put a separate method, SearchScheduleGroup, next to it. Callers probably hold the repository through an interface, in which case that interface has to declare the search before they can use it; that is a follow-up outside this class.

Both methods need the same columns and the same joins, and a second copy of that text would drift sooner or later. The existing body becomes a private QueryGroups that receives what differs: the text after select, the text after the last join, and the parameters. GetScheduleGroup passes "top 1000", its old order by clause and an empty parameter array, so the statement that reaches the server says the same as before. The only difference on that path is that Query is now called with an empty array instead of no parameter argument, which should be equivalent for a statement without placeholders.

The filter is built from the values that are actually present. With area "A1", a null shift and an empty user, BuildGroupFilter returns where a.area_code = @AreaCode and adds one parameter. With nothing set it returns an empty string and the search walks all groups. I prefer this to a fixed clause that compares each parameter with an empty string, because the server then sees only the conditions that matter. The values always travel as SqlParameter objects; only fixed text is concatenated.

The user filter deserves more than a plain comparison with a.[user]. A schedule also has detail rows with a user of their own, and someone searching for a person most likely wants every schedule that person appears in. The condition therefore accepts a match on the group or an existing ScheduleDetail row whose group_key is the group's key. I use exists rather than another join because a join would repeat the group once per matching detail and spoil the page size. The area and shift filters look at the group's own columns only.

Paging needs a stable order. With createDate alone, two groups that share a value may come back in either order on each run, so one could show up on two pages and the other on none. Adding a.[key] desc settles ties, since the key is probably unique. I do not add it to the plain list: it reads a single block, and I want its statement to stay as it is.

A worked example: suppose there are 2500 groups and each lookup join matches at most one row. GetScheduleGroup returns the newest 1000 today and still does afterwards. A search with no filters, page 3 and page size 1000 skips 2000 rows and returns the remaining 500, which the class has no query for at present. If user "u01" appears only in a detail of the group that ranks 1400th, the present list never contains that group, while a search for "u01" on page 1 returns it as its only row.

Past the last page the result is simply an empty list, which tells a caller to stop; so does a page shorter than the requested size. A page or page size below one has no sensible meaning, and SQL Server rejects a negative offset or a fetch of zero rows anyway, so I throw ArgumentOutOfRangeException with the argument name before opening a client. The offset is computed as a long: page 3000000 with size 1000 gives 2999999000, which does not fit in an int.

The offset and fetch syntax needs SQL Server 2012 or later with a matching compatibility level. That still has to be checked against the deployed database. It is one more reason to keep top 1000 for the existing list instead of turning it into the first page of the search, because the list then does not depend on the newer syntax.

Tests should run against a small database. They should pin that the plain list stops at 1000 in descending createDate order, that each filter works alone and combined, and that a user found only in two details of one group yields that group once. Another case should give several groups the same createDate and check that consecutive pages cover each exactly once. Finally, page 0 and page size 0 should both throw.

@@ -1,5 +1,6 @@
 using Apewer.Source;
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,11 +25,41 @@
         /// </summary>
         public List<ScheduleGroupList> GetScheduleGroup()
         {
+            return QueryGroups("top 1000", "order by a.createDate desc", new IDataParameter[0]);
+        }
+
+        /// <summary>
+        /// Returns one page of the matching groups, newest first, without the 1000 row limit. A
+        /// filter left null or empty is not applied; userName matches the user of the group or of
+        /// any of its details. Pages count from 1, and a page past the end is empty.
+        /// </summary>
+        public List<ScheduleGroupList> SearchScheduleGroup(string areaCode, string shiftCode, string userName, int page, int pageSize)
+        {
+            if (page < 1) throw new ArgumentOutOfRangeException(nameof(page));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var parameters = new List<IDataParameter>();
+            string filter = BuildGroupFilter(areaCode, shiftCode, userName, parameters);
+            parameters.Add(new SqlParameter("@Skip", (page - 1L) * pageSize));
+            parameters.Add(new SqlParameter("@Take", pageSize));
+
+            // Groups can share a creation date; the key settles their order so that none is
+            // repeated or missed between pages.
+            string tail = filter + @"
+order by a.createDate desc, a.[key] desc
+offset @Skip rows fetch next @Take rows only
+";
+            return QueryGroups("", tail, parameters.ToArray());
+        }
+
+        // top goes directly after "select", tail after the last join.
+        private List<ScheduleGroupList> QueryGroups(string top, string tail, IDataParameter[] parameters)
+        {
             // Left joins keep a group even when its user, shift or area code has no match; the
             // description columns then come back null. ScheduleTime concatenates start and end
             // with " ~ ", so a null on either side makes the whole value null.
             string sql = @"
-select top 1000 a.area_code as AreaCode, d.descriptions as AreaDesc,
+select " + top + @" a.area_code as AreaCode, d.descriptions as AreaDesc,
 a.[key] as GroupKey,
 a.scheduleDate + ' ~ ' + a.scheduleEndDate as ScheduleTime,
 a.shiftCode as ShiftCode, c.descriptions as ShiftDesc,
@@ -38,13 +69,12 @@
 left join mes_auth.dbo.df_user b on a.[user] = b.username
 left join mes_main.dbo.df_shift_type c on a.shiftCode = c.shift_type
 left join mes_main.dbo.df_areas d on a.area_code = d.area_code
-order by a.createDate desc
-";
+" + tail;
             // The client is opened per call and disposed on exit, so it is not shared with the
             // unit-of-work connection used by the update methods.
             using (IDbClient db = NewSource())
             {
-                var query = db.Query<ScheduleGroupList>(sql);
+                var query = db.Query<ScheduleGroupList>(sql, parameters);
                 return query.ToList();
             }
         }
@@ -101,5 +131,29 @@
 ";
             return Db.Ado.ExecuteCommand(sql, new { model.user, model.shift_code, model.process_code, model.line_id, model.Key }) > 0;
         }
+
+        // Only filters that carry a value become conditions; their values are added to parameters.
+        // The result is empty when nothing is filtered.
+        private static string BuildGroupFilter(string areaCode, string shiftCode, string userName, List<IDataParameter> parameters)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(areaCode))
+            {
+                conditions.Add("a.area_code = @AreaCode");
+                parameters.Add(new SqlParameter("@AreaCode", areaCode));
+            }
+            if (!string.IsNullOrEmpty(shiftCode))
+            {
+                conditions.Add("a.shiftCode = @ShiftCode");
+                parameters.Add(new SqlParameter("@ShiftCode", shiftCode));
+            }
+            if (!string.IsNullOrEmpty(userName))
+            {
+                conditions.Add(@"(a.[user] = @UserName or exists (
+select 1 from mes_auth.dbo.ScheduleDetail s where s.group_key = a.[key] and s.[user] = @UserName))");
+                parameters.Add(new SqlParameter("@UserName", userName));
+            }
+            return conditions.Count == 0 ? "" : "where " + string.Join(" and ", conditions);
+        }
     }
 }
